The basketball view only works if the camera, the screen and the ball never change after startup. The ball's on-screen centre and radius are measured once, when the component starts. If the window is resized, the device rotates, or the camera or ball is moved afterwards, for example when the view switches to the basketball, the grab circle and the spin test keep using the old position and size. Drags on the ball are then ignored or misread. The measurement should follow the current view and should stay correct when the camera is rolled.

Today `Start` projects two points through `cam.WorldToScreenPoint`: the ball's centre, and a point one world radius to the right of it, where the radius comes from the `SphereCollider` radius times `lossyScale.x`. From these it stores `basketballPosition` and `basketballRadius`, and it sets `radiusToDrag` to `portionRadiusToDrag` times that radius. Nothing writes these fields again. The comment above the measurement says so directly: the cached values reflect the ball and camera "as they were at Start". The file header repeats it.

Everything that decides whether a touch lands on the ball reads these cached values. `DragBasketball` compares the finger's distance from `basketballPosition` with `radiusToDrag`. If the finger is outside, it flings through `SpinBasketball` and clears `lastDragTime`. The spin-while-spinning path in `OnDragEnd` projects the drag line onto `basketballPosition` and accepts the drag only if the nearest point lies within `basketballRadius`. When the values are stale, both checks test the finger against a circle the player can no longer see.

Several ordinary things can make them stale. `Screen.width` and `Screen.height` change on orientation or resize, and the pixel coordinates change with them. The camera may move, turn or zoom. The menu handler is also given the same ball and camera, and rapid taps call `ToggleObjects`, so the switch into the basketball view probably repositions objects or the camera. The ball itself can be moved or rescaled. Any of these breaks the ball screen without any error being raised.

Here is an example. Suppose that at `Start` the ball projects to (400,300) with a 60 pixel radius, so `radiusToDrag` is 48. After the view changes, it actually sits at (640,360) with a 90 pixel radius. A drag that starts on the visible centre, (640,360), is about 247 pixels from the stored centre. That is more than 48, so `DragBasketball` takes the far branch, calls `SpinBasketball`, and the ball does not turn. With a fresh measurement, the distance is 0, the allowed radius is 72, and the ball is grabbed as expected.

There is a second, smaller flaw in the measurement itself. The radius is taken as `radPos.x - basketballPosition.x`. That only works while world +x still maps to screen +x. If the camera is rolled, the offset point moves partly or wholly along screen y. At a 90 degree roll the x difference is about 0, so `radiusToDrag` is 0 and no touch can ever grab the ball. It could even turn negative. The length of the 2D difference between the two projected points gives 60 in the unrolled case, just as before, and stays 60 under any roll. Since I am already rewriting the measurement, I will take the length. For an unrolled camera nothing changes.

I will move the projection out of `Start` into its own private method. That method writes the centre, radius and drag radius, and it also records what the result depends on: screen width and height, camera position, rotation, field of view, orthographic size and viewport rect, and the ball's position and `lossyScale.x`. A second private method compares those recorded values with the current ones and reports whether anything differs. `Start` just calls the measuring method, so its result at startup is the same as today except for the roll case.

The question is when to check. One option is to measure again every frame in an `Update`. That would be simple, but it would also change the circle in the middle of a drag, while `startDragPosition` already holds screen samples taken against the old frame. Another option is to measure again inside `DragBasketball` on every move. That has the same problem, and `DragBasketball` also runs at drag end, right before a fling. I want one frame of reference for the whole drag. So the check goes at the top of the BASKETBALL branch of `OnDragBegin`, before the first sample is written into `startDragPosition[0]` and before the first `DragBasketball` call. A drag that starts on a spinning ball also passes through that branch. So the `OnDragEnd` spin test, which relies on `basketballPosition` and `basketballRadius`, sees values that are current as of the start of that drag.

I considered giving the menu handler a public hook to request a new measurement after it moves things. That would depend on every caller remembering to use it, and it would not cover resizes or rotations. Comparing recorded state needs nothing from other classes, and the component as wired up from outside (camera, ball, cylinder, rotator, menu handler all assigned as fields) keeps working with no new calls.

On the comparisons: Unity's `Vector3` and `Quaternion` inequality operators are approximate, which is what I want. Tiny float drift should not trigger a new measurement, and even when it does, measuring again is harmless. `Rect`, the integers and the floats compare exactly. I compare both `fieldOfView` and `orthographicSize` because only one of them matters for a given projection mode. An unused one that never changes costs nothing. If the camera switches between perspective and orthographic while leaving both values alone, this check would miss it. I accept that, because it seems unlikely in this menu. The scale check uses `lossyScale.x`, the same component the radius is computed from, so it catches exactly the scale changes that affect the result.

The measurement still assumes a `SphereCollider` on the ball, as it does today, so a non-sphere collider fails the same way it does now. A mid-drag change to the view is deliberately not picked up until the next drag begins. That matches the reasoning above, and the sample buffer is cleared at drag end anyway.

The wording also has to change. The header's "measured once, in Start" becomes a description of when the measurement happens again. The comment about the x difference becomes a comment about the projected length, with the example kept: (400,300) and (460,300) still give 60 and 48. The `Start`-only comment goes away, because the values are no longer measured only there. The new recorded fields get a summary saying what they are for.

A test should set up a camera and ball, start the component, and then move the camera or change the viewport so that the ball's projection shifts. A drag beginning on the new projected centre should then turn the ball through `RotateBy`. Before this change it would not. A second case should roll the camera 90 degrees about its forward axis and confirm that `radiusToDrag` equals `portionRadiusToDrag` times the unrolled pixel radius, not zero. A third case should change the view during a drag and check that the circle used until drag end is the one measured at drag begin. Finally, with an unchanged, unrolled setup, the centre and radius should come out identical to the current `Start` values.

Outside the BASKETBALL branches nothing changes. The cylinder drags, the swipes, the easter egg and the event subscriptions do not touch these fields, and none of them read the recorded state.

@@ -5,7 +5,8 @@
  * swipes page the video panels. In BASKETBALL, drags inside the ball's on-screen circle turn it
  * directly, and a two-slot buffer of timed drag samples lets a release or leaving the circle fling
  * it. A drag across an already spinning ball adds spin. The ball's screen centre and radius are
- * measured once, in Start.
+ * measured in Start, and measured again at the start of a basketball drag whenever the screen
+ * size, the camera or the ball has changed since the last measurement.
  */
 using UnityEngine;
  
@@ -49,6 +50,21 @@
 	protected float velocityScale = 0.25f;
 	protected float portionRadiusToDrag = 0.8f;
 	
+	/// <summary>
+	/// Screen, camera and ball state at the time basketballPosition and basketballRadius were last
+	/// measured. When any of these differ at the start of a basketball drag, the measurement is
+	/// taken again.
+	/// </summary>
+	protected int measuredScreenWidth;
+	protected int measuredScreenHeight;
+	protected Vector3 measuredCamPosition;
+	protected Quaternion measuredCamRotation;
+	protected float measuredCamFieldOfView;
+	protected float measuredCamOrthoSize;
+	protected Rect measuredCamRect;
+	protected Vector3 measuredBallPosition;
+	protected float measuredBallScale;
+	
 	
 	/// <summary>
 	/// Zero means no previous ball hit is recorded, so the next hit only stores a position and does
@@ -71,17 +87,37 @@
 		cylinder.gameObject.layer = 0;
 		
 		basketBallRotator = basketball.GetComponent("RotateBB") as RotateBB;
-		// Computed only here, so the cached centre and radius reflect the ball and camera as they
-		// were at Start.
-		basketballPosition = cam.WorldToScreenPoint(basketball.transform.position);
+		MeasureBasketball();
+	}
+	
+	/// <summary>
+	/// Projects the ball's centre and the point one world radius to its right onto the screen,
+	/// stores the centre, the radius in pixels and the drag radius, and records the state the
+	/// projection depended on.
+	/// </summary>
+	private void MeasureBasketball()
+	{
+		Vector3 ballPos = basketball.transform.position;
 		float scale = basketball.transform.lossyScale.x;
 		SphereCollider bbCollider = basketball.collider as SphereCollider;
-		Vector2 radPos = cam.WorldToScreenPoint(new Vector3(basketball.transform.position.x + (bbCollider.radius * scale), basketball.transform.position.y, basketball.transform.position.z));
-		// The point one world radius to the right of the centre is projected to the screen, and
-		// the x difference is the radius in pixels. For example, a centre at x=400 and an edge at
-		// x=460 give 60, so radiusToDrag is 48.
-		basketballRadius = radPos.x - basketballPosition.x;
+		
+		basketballPosition = cam.WorldToScreenPoint(ballPos);
+		Vector2 radPos = cam.WorldToScreenPoint(new Vector3(ballPos.x + (bbCollider.radius * scale), ballPos.y, ballPos.z));
+		// The distance between the two projected points is the radius in pixels. For example, a
+		// centre at (400,300) and an edge at (460,300) give 60, so radiusToDrag is 48. Taking the
+		// length rather than the x difference keeps the radius right when the camera is rolled.
+		basketballRadius = (radPos - basketballPosition).magnitude;
 		radiusToDrag = portionRadiusToDrag * basketballRadius;
+		
+		measuredScreenWidth = Screen.width;
+		measuredScreenHeight = Screen.height;
+		measuredCamPosition = cam.transform.position;
+		measuredCamRotation = cam.transform.rotation;
+		measuredCamFieldOfView = cam.fieldOfView;
+		measuredCamOrthoSize = cam.orthographicSize;
+		measuredCamRect = cam.rect;
+		measuredBallPosition = ballPos;
+		measuredBallScale = scale;
 	}
 	
 	
@@ -264,6 +300,13 @@
 		}
 		else if(menuHandler.State == MenuHandler.MENU_STATE.BASKETBALL)
 		{
+			// The ball's screen circle is checked once per drag, before any sample is taken, so
+			// the samples and the centre used for the whole drag share one screen frame.
+			if(BasketballViewChanged())
+			{
+				MeasureBasketball();
+			}
+			
 			startDragPosition[0] = startPos;
 			startDragTime[0] = Time.time;
 			// Infinity marks slot 1 as not yet filled, so SpinBasketball ranks slot 0 as the older
@@ -586,6 +629,24 @@
 	}
 	
 
+	/// <summary>
+	/// True when the screen size, the camera or the ball has changed since the ball was last
+	/// measured.
+	/// </summary>
+	private bool BasketballViewChanged()
+	{
+		return Screen.width != measuredScreenWidth
+			|| Screen.height != measuredScreenHeight
+			|| cam.transform.position != measuredCamPosition
+			|| cam.transform.rotation != measuredCamRotation
+			|| cam.fieldOfView != measuredCamFieldOfView
+			|| cam.orthographicSize != measuredCamOrthoSize
+			|| cam.rect != measuredCamRect
+			|| basketball.transform.position != measuredBallPosition
+			|| basketball.transform.lossyScale.x != measuredBallScale;
+	}
+	
+
 	// measured in degrees
 	private float GetAngle(Vector3 vec1, Vector3 vec2)
 	{
